The knockout leaderboard code repeats itself where it turns server data into screen rows. The same chain that reaches into a row's cell and sets its text is written out eight times, four for the pooled rows and four for the "You" row. The JSON lookups walk from the root down to the leaderboard entry or position object on every field. The stored score is also parsed twice. Please consolidate this so that each row is filled in one place and each JSON node is looked up once. The texts, order and stored values must stay exactly as they are today.

Today GetLeaderBoard reads every field by walking the whole path from the root again. Each leaderboard entry costs three lookups of the form jsonNode["data"]["leaderboard"][index][...]. The player's own position costs four lookups of jsonNode["data"]["position"][0][...]. The loop also copies each value into throwaway locals str1, str2 and str3 before building the SetLeaderboradData. Right after that, the code calls int.Parse(this.rank.m_myScore) once for the comparison with the stored "knockout_mode" value and again for the value it writes back.

SetLeaderboardData is the larger duplication. For each pooled strip it reaches into transform.GetChild(n).GetChild(0).gameObject.GetComponent<Text>() for n from 0 to 3. It spreads this over numbered locals: gameObject1 to gameObject4 and leaderboradData1 to leaderboradData3, which all read the same list element. After the loop it repeats the same four-cell chain on youRank. The layout rule (column 0 is position, 1 name, 2 score, 3 balls, each Text in the cell's first child) is therefore written down twice. Any change to the strip prefab would have to be mirrored in both places.

My plan is a small pair of private helpers. SetCellText takes a row GameObject, a column index and a string, and performs the GetChild(column).GetChild(0) lookup and the text assignment. SetRowTexts takes a row plus the four strings in display order and calls SetCellText for columns 0 to 3. Both the pooled strips and youRank then go through SetRowTexts. That leaves one place that encodes the column layout, and the youRank block shrinks to a single call with this.rank.m_myRank, "You", this.rank.m_myScore and this.rank.m_myBalls. That is exactly what it writes today, in the same column order.

I considered a loop over an array of four strings instead of named parameters. Named parameters keep each call site readable, so I prefer them. A one-line helper is enough for the leaf operation. I also considered folding the name truncation into the helper, but it only applies to leaderboard rows and never to "You", so it stays in the loop.

Inside the loop I read the list element once into a single local and compute the display name from it. The name still goes through FirstCharToUpper, and the cut still keeps the first maxNameLength characters and appends "...". I write the cut as Substring(0, this.maxNameLength), which equals Remove(maxNameLength, Length - maxNameLength) once Length exceeds maxNameLength. Take the name "ace batter boundary" with the default limit of 12. Title-casing gives "Ace Batter Boundary", 19 characters. The old Remove(12, 7) and the new Substring(0, 12) both give "Ace Batter B", so the cell shows "Ace Batter B...". A short name such as "sam" becomes "Sam" and passes through untouched either way. The position cell is still the index plus one, so the fifth row (index 4) shows "5" as before.

One small ordering difference: the display name is now computed before any cell of that row is written, whereas before the position cell was set first. The values come from .Value on SimpleJSON nodes, which should yield strings rather than null. FirstCharToUpper therefore cannot throw here, and no visible result changes. The existing comments on title-casing, truncation, index-based positions and the "You" row stay next to the lines they describe.

In GetLeaderBoard I cache jsonNode["data"] once, then data["leaderboard"] for the count and the loop. Each iteration pulls one entry node and reads "name", "highscore" and "balls" from it directly into the struct initializer. The position object is cached as data["position"][0], and the four rank fields read from it. This is the same sequence of indexer calls with the prefix evaluated once. A missing "data" or "leaderboard" key still yields whatever SimpleJSON returns for a missing key, and Count on it behaves as before. The protocol, field names and PlayerPrefs keys are untouched.

For the stored best I parse m_myScore once into a local and use it for both the comparison and SetInt. The behaviour is the same. With a server score "150" and a stored 120, 150 > 120 and 150 is stored. With "100" and a stored 120 nothing is written. With non-numeric text the single int.Parse throws just as the first of the two did. The coroutine then ends before SetLeaderboardData runs, which the nearby comment already describes and which stays true.

Nothing public changes. SetLeaderboardData keeps its signature, and the static _obj, rank, m_LeaderboardData and TOTAL_PLAYERS behave as before. Other code compares KnockoutLeaderboardData._obj against null and instantiates the component by type, and both uses are unaffected. SetGridSize still sizes the pool from the field, so the doc comment's warning about matching counts remains accurate. The new helpers are private and go next to FirstCharToUpper, with the other small private utilities.

A test should pin down three things. Feeding a parsed response with a few entries must produce the same SetLeaderboradData values and rank fields as before. Each strip's four Text cells must hold index+1, the title-cased and possibly truncated name, the score and the balls. The youRank row must show the server rank, "You", the score and the balls. A name exactly maxNameLength long should stay uncut, and one a single character longer should gain "...". A non-numeric highscore should still leave the rows unfilled.

@@ -141,29 +141,31 @@
             if (jsonNode["result"].AsBool)
             {
                 // Each entry's name, highscore and balls are kept as raw strings.
-                int count = jsonNode["data"]["leaderboard"].Count;
+                JSONNode data = jsonNode["data"];
+                JSONNode leaderboard = data["leaderboard"];
+                int count = leaderboard.Count;
                 this.TOTAL_PLAYERS = count;
                 for (int index = 0; index < count; ++index)
                 {
-                    string str1 = jsonNode["data"]["leaderboard"][index]["name"].Value;
-                    string str2 = jsonNode["data"]["leaderboard"][index]["highscore"].Value;
-                    string str3 = jsonNode["data"]["leaderboard"][index]["balls"].Value;
+                    JSONNode entry = leaderboard[index];
                     this.m_LeaderboardData.Add(new KnockoutLeaderboardData.SetLeaderboradData()
                     {
-                        s_name = str1,
-                        s_score = str2,
-                        s_balls = str3
+                        s_name = entry["name"].Value,
+                        s_score = entry["highscore"].Value,
+                        s_balls = entry["balls"].Value
                     });
                 }
-                this.rank.m_myRank = jsonNode["data"]["position"][0]["rank"].Value;
-                this.rank.m_myName = jsonNode["data"]["position"][0]["name"].Value;
-                this.rank.m_myScore = jsonNode["data"]["position"][0]["highscore"].Value;
-                this.rank.m_myBalls = jsonNode["data"]["position"][0]["balls"].Value;
+                JSONNode position = data["position"][0];
+                this.rank.m_myRank = position["rank"].Value;
+                this.rank.m_myName = position["name"].Value;
+                this.rank.m_myScore = position["highscore"].Value;
+                this.rank.m_myBalls = position["balls"].Value;
                 // Raises the locally stored best only upward. Server 150 with stored 120 stores
                 // 150, while server 100 keeps 120. Text that is not a number makes int.Parse
                 // throw, which ends the coroutine before the UI is filled.
-                if (int.Parse(this.rank.m_myScore) > PlayerPrefs.GetInt("knockout_mode"))
-                    PlayerPrefs.SetInt("knockout_mode", int.Parse(this.rank.m_myScore));
+                int serverBest = int.Parse(this.rank.m_myScore);
+                if (serverBest > PlayerPrefs.GetInt("knockout_mode"))
+                    PlayerPrefs.SetInt("knockout_mode", serverBest);
                 // Rows are drawn only when a leaderboard object is assigned and the scene is still
                 // GameOverScene.
                 if ((bool) (UnityEngine.Object) this.m_leaderboard && SceneManager.GetActiveScene().name == "GameOverScene" && (UnityEngine.Object) KnockoutLeaderboardData._obj != (UnityEngine.Object) null)
@@ -183,44 +185,22 @@
         this.SetGridSize();
         for (int index = 0; index < m_LeaderboardData.Count; ++index)
         {
-            GameObject gameObject1 = this.LeaderboardStripArray[index].transform.GetChild(0).GetChild(0).gameObject;
-            // The displayed position is the list index plus one, not a rank from the server.
-            int num1 = index + 1;
-            string str1 = num1.ToString();
-            gameObject1.GetComponent<Text>().text = str1;
-            KnockoutLeaderboardData.SetLeaderboradData leaderboradData1 = m_LeaderboardData[index];
-            string input = leaderboradData1.s_name;
+            KnockoutLeaderboardData.SetLeaderboradData leaderboradData = m_LeaderboardData[index];
             // Title-cases every word with the current culture, e.g. "ace batter" becomes "Ace
             // Batter".
-            string str2 = this.FirstCharToUpper(input);
-            if (str2.Length > this.maxNameLength)
+            string displayName = this.FirstCharToUpper(leaderboradData.s_name);
+            if (displayName.Length > this.maxNameLength)
             {
                 // Keeps the first maxNameLength characters. A 15-character name with a limit of 12
                 // shows 12 characters plus "...".
-                string str3 = str2.Remove(this.maxNameLength, str2.Length - this.maxNameLength);
-                str2 = str3 + "...";
+                displayName = displayName.Substring(0, this.maxNameLength) + "...";
             }
-            GameObject gameObject2 = this.LeaderboardStripArray[index].transform.GetChild(1).GetChild(0).gameObject;
-            string str4 = str2;
-            gameObject2.GetComponent<Text>().text = str4;
-            GameObject gameObject3 = this.LeaderboardStripArray[index].transform.GetChild(2).GetChild(0).gameObject;
-            KnockoutLeaderboardData.SetLeaderboradData leaderboradData2 = m_LeaderboardData[index];
-            string s_score = leaderboradData2.s_score;
-            gameObject3.GetComponent<Text>().text = s_score;
-            GameObject gameObject4 = this.LeaderboardStripArray[index].transform.GetChild(3).GetChild(0).gameObject;
-            KnockoutLeaderboardData.SetLeaderboradData leaderboradData3 = m_LeaderboardData[index];
-            string s_balls = leaderboradData3.s_balls;
-            gameObject4.GetComponent<Text>().text = s_balls;
+            // The displayed position is the list index plus one, not a rank from the server.
+            this.SetRowTexts(this.LeaderboardStripArray[index], (index + 1).ToString(), displayName, leaderboradData.s_score, leaderboradData.s_balls);
         }
         // The player's own row shows the server-reported rank and the literal "You" instead of the
         // name.
-        string m_myRank = this.rank.m_myRank;
-        string m_myScore = this.rank.m_myScore;
-        string m_myBalls = this.rank.m_myBalls;
-        this.youRank.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Text>().text = m_myRank;
-        this.youRank.transform.GetChild(1).GetChild(0).gameObject.GetComponent<Text>().text = "You";
-        this.youRank.transform.GetChild(2).GetChild(0).gameObject.GetComponent<Text>().text = m_myScore;
-        this.youRank.transform.GetChild(3).GetChild(0).gameObject.GetComponent<Text>().text = m_myBalls;
+        this.SetRowTexts(this.youRank, this.rank.m_myRank, "You", this.rank.m_myScore, this.rank.m_myBalls);
     }
 
     /// <summary>
@@ -365,6 +345,25 @@
     }
 
     /// <summary>
+    /// Writes one row's four cells in column order: position, name, score and balls.
+    /// </summary>
+    private void SetRowTexts(GameObject row, string position, string name, string score, string balls)
+    {
+        this.SetCellText(row, 0, position);
+        this.SetCellText(row, 1, name);
+        this.SetCellText(row, 2, score);
+        this.SetCellText(row, 3, balls);
+    }
+
+    /// <summary>
+    /// Sets the Text held in the first child of the row's given column.
+    /// </summary>
+    private void SetCellText(GameObject row, int column, string value)
+    {
+        row.transform.GetChild(column).GetChild(0).gameObject.GetComponent<Text>().text = value;
+    }
+
+    /// <summary>
     /// Strings exactly as received from the server, including the rank.
     /// </summary>
     public struct RankData
